The tests for editing an entry's frequency are thin. They check one edit, 100 raised to 350, and look only at the resulting order. An edit that lowers a frequency is not covered, and nothing checks the duplicate flags after an edit, although an edit can create a pair of equal frequencies or break one up. A table that left stale flags behind would pass. Please cover edits in both directions, and pin that the duplicate flags match the frequencies after each edit, both when a duplicate appears and when one goes away.

The frequency edit is covered by a single case. The entry at index 0 goes from 100 to 350, and the assertion compares the frequencies with 200, 300, 350, 400. That proves the entry travels upward past two neighbours, and nothing else. The duplicate flags are compared in a different case, on a table built by TableOf from 500, 100, 900, 300, 700, 300, where no frequency changes after the entries are added.

So the two behaviours are each tested, but never together. The flag on an entry is derived from its neighbours' frequencies, which means an edit can make it wrong on two entries at once: the one that was edited and the one it now matches or no longer matches. A table that recomputes flags when entries are added, but only re-sorts on an edit, would pass everything here. A user of such a table would see a warning on a frequency that is now unique, or no warning on a real clash.

Taking values: with 100, 200, 300, 400 in the table, setting the first to 300 should give 200, 300, 300, 400 with the two middle entries flagged. The present assertion for an edit reads only frequencies, so if I merely added that input in the same form, a table with four false flags would still pass. Comparing flags as well, the expected false, true, true, false disagrees with the stale flags at positions 1 and 2, and the case fails as it should.

The reverse matters just as much. Starting from 100, 300, 300, 400 and setting index 1 to 200, the order becomes 100, 200, 300, 400 and no flag should remain. Stale flags would read false, true, true, false. A table that clears only the edited entry would read false, false, true, false, leaving the former partner wrongly marked. Comparing the whole sequence catches both. I also check the flags before the edit in this case, because otherwise a table that never flagged anything would satisfy it trivially.

For direction, I want the mirror of the existing move: the last entry goes from 400 to 150 and must land between 100 and 200, giving 100, 150, 200, 300. A re-sort that looks only at later neighbours would handle 350 correctly and miss this one. No frequencies are equal here, so all four flags are expected to be false, and the existing upward move gains the same expectation.

Each of these checks needs order and flags side by side, so I put the pair in one small helper taking the expected frequencies and the expected flags by position. The existing case for a freshly built table already makes exactly that pair of assertions, and it can use the helper without losing anything: the same six frequencies and six flags are compared. I considered a single parameterised case instead, but the clearing scenario needs a check before the edit as well as after, and separate names say more when one of them fails. Plain facts also match how the neighbouring cases are written.

Which of two equal entries comes first is something I deliberately leave open. After an edit to 300 both entries at that frequency must be flagged, so the expected sequences are the same either way, and a tie-breaking rule would be an extra promise nobody has asked for. In the clearing case it makes no difference which of the two 300 entries sits at index 1, since either one moving to 200 yields the same result.

The opening comment of the file says that an edit re-sorts the table, and it should now mention both directions and the flags, since those are covered too. The table itself probably refreshes its flags in the same step that restores the order, but that still has to be checked by running the cases. If one fails, the fault is in the table, and the expectation should stand, because a duplicate flag that disagrees with the frequencies is of no use to anyone.

@@ -1,6 +1,7 @@
 /*
  * Exercises PathLossTable through a minimal entry type and table subclass. Entries stay sorted by
- * frequency, and equal frequencies are flagged as duplicates. A frequency edit re-sorts the table.
+ * frequency, and equal frequencies are flagged as duplicates. A frequency edit, upward or downward,
+ * re-sorts the table and brings the duplicate flags up to date.
  * A loss change on an entry brought in by ReplaceEntries raises TableEntryChanged. Deleting the
  * only entry leaves the subclass's default entry in place.
  */
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the order of the entries and, position by position, which of them are flagged.
+        /// </summary>
+        private static void AssertEntries(Table table, double[] frequencies, bool[] duplicates)
+        {
+            Assert.Equal(frequencies, table.Entries.Select(e => e.Frequency));
+            Assert.Equal(duplicates, table.Entries.Select(e => e.IsDuplicateFrequency));
+        }
+
         private static Table TableOf(params double[] frequencies)
         {
             var table = new Table();
@@ -76,8 +86,9 @@
             // of them is flagged, not just the second.
             Table table = TableOf(500, 100, 900, 300, 700, 300);
 
-            Assert.Equal(new double[] { 100, 300, 300, 500, 700, 900 }, table.Entries.Select(e => e.Frequency));
-            Assert.Equal(new[] { false, true, true, false, false, false }, table.Entries.Select(e => e.IsDuplicateFrequency));
+            AssertEntries(table,
+                new double[] { 100, 300, 300, 500, 700, 900 },
+                new[] { false, true, true, false, false, false });
         }
 
         [Fact]
@@ -88,7 +99,40 @@
             // Moving 100 to 350 must place the entry between 300 and 400.
             table.Entries[0].Frequency = 350;
 
-            Assert.Equal(new double[] { 200, 300, 350, 400 }, table.Entries.Select(e => e.Frequency));
+            AssertEntries(table, new double[] { 200, 300, 350, 400 }, new[] { false, false, false, false });
+        }
+
+        [Fact]
+        public void ALoweredFrequencyMovesItsEntryBackIntoOrder()
+        {
+            Table table = TableOf(100, 200, 300, 400);
+
+            // Moving 400 to 150 must place the entry between 100 and 200.
+            table.Entries[3].Frequency = 150;
+
+            AssertEntries(table, new double[] { 100, 150, 200, 300 }, new[] { false, false, false, false });
+        }
+
+        [Fact]
+        public void AnEditOntoAnotherFrequencyFlagsBothEntries()
+        {
+            Table table = TableOf(100, 200, 300, 400);
+
+            table.Entries[0].Frequency = 300;
+
+            AssertEntries(table, new double[] { 200, 300, 300, 400 }, new[] { false, true, true, false });
+        }
+
+        [Fact]
+        public void AnEditAwayFromAnEqualFrequencyClearsBothFlags()
+        {
+            Table table = TableOf(100, 300, 300, 400);
+            // The flags must be set first, or their absence after the edit would prove nothing.
+            AssertEntries(table, new double[] { 100, 300, 300, 400 }, new[] { false, true, true, false });
+
+            table.Entries[1].Frequency = 200;
+
+            AssertEntries(table, new double[] { 100, 200, 300, 400 }, new[] { false, false, false, false });
         }
 
         [Fact]
